The shop tests check each gold or soul buy only after it is confirmed, and mostly only the currency it is paid in. A popup that already asks for the goods or takes the price when it opens, or a buy that also moves the other currency, would go unnoticed. The stamina refusal is tried only at 400 soul against the 300 held, far from the limit. Please cover the open, unconfirmed popups for the shop item, refresh, gold and stamina, check both currencies around these buys, and pin the soul limit for stamina exactly. The checks for real-money purchases stay as they are.

The tests for buys paid in gold or soul all have the same shape: open something, confirm it, then look at the header. The item test prints a screen after `click 1` and another after `ConfirmButtonClicked`, but its header check goes through `Last`, so it sees only what is left at the end. Nothing asks what the header holds, or what has been sent, while the popup is still waiting for an answer. A confirm popup exists to guard exactly that moment, so this is the gap I want to close first.

The second gap is which currency gets read. The item test checks that gold ends at 11845 and says nothing about soul. The refresh test checks that soul ends at 280 and says nothing about gold. The stamina test checks stamina and soul, and not gold. A wrong update of the other value can pass all three.

With values: suppose confirming the 500-gold item left the header at 11845 gold and 290 soul. The present assertion looks for `labelGold "11845"` on the final screen, finds it and passes. With both currencies checked, the expected pair is 11845 and 300, so `labelSoul "300"` is not found and the test fails. The correct outcome, 11845 and 300, passes either way, so nothing that works today is judged differently.

I want one small helper for this, taking the output and the two expected amounts and reading both from the final screen. It builds on `Last`, because the whole output can hold several screens and an early one would satisfy a plain search for an unchanged value. Two constants hold the starting amounts, 12345 gold and 300 soul, so an expectation reads as a start minus a price. That makes `StartSoul - 20` explain itself where a bare 280 needs the comment beside it.

I considered splitting the output into one piece per printed screen and checking the first piece before the confirm and the second after it. That would avoid extra runs, but it rests on the word that opens a scene header never turning up anywhere else in the output. `Last` needs only the final occurrence, which is a weaker assumption. So I prefer separate short runs that stop at the open popup: they cost a little time, and a failure names the step that went wrong.

For the shop item the run stops after `click 1` and then prints the routes and the screen. It needs proof that the popup really opened, or else a click that does nothing would pass. The existing assertion on the name followed by `costLabel "500"` describes what is probably the popup itself, so I reuse it. Then no `shopHandler.buyGoods` may appear, and the header must still hold 12345 and 300.

The refresh gets the same treatment. I don't have a route name for it in this test, and I won't guess one, so the check is on effects instead: the price of 20 is shown, the Hero 3 fragment is still on the final screen, and both currencies are untouched. I also avoid claiming that the Small potion is absent beforehand, since the first set of goods might hold one in another position.

The gold popup has no text in these tests that I can pin, so its unconfirmed case checks only that no `playerHandler.buyGold` is sent and that the header is unchanged. On its own that is the weakest of the four, because it would also pass if the popup never opened. The test before it buys through the same popup, though, and would fail in that situation, so the two together are sound.

That buying test also deserves a firmer ending. Its soul check searches the whole output, so it can be satisfied by a screen printed before the too-expensive option is clicked. It does check that no type 4 request goes out, but not what the header shows after the refusal. I add the pair 17345 and 280 on the final screen, which says that the refused option leaves the result of the first one alone.

For stamina, the open popup should show the message about 50 soul for 60 stamina with 3 left today, send no `buyStamina` and change nothing. The name `getBuyStaminaParam` doesn't get in the way of that search, because its capital B keeps it from matching. The confirmed buy keeps its stamina check and its 250 soul, and now also requires gold to stay at 12345.

The refusal has a different weakness: it is tried with one price, 400, against 300 held. If the comparison wrongly refused a price equal to what the player holds, the test would still pass, because 400 is refused either way. With a price of 300, that mistaken comparison shows "Not enough soul" and sends nothing, and the new case fails. With 301, a comparison that is one too lenient sends the request and fails there. The price of 400 stays as the third case, so the old ground remains covered.

I fold these into one theory with the price and whether the soul covers it, because the setup is the same queued reply with one number changed. Both the request and the message are checked in every case, so one must appear exactly when the other doesn't. The search drops the trailing blank after `buyStamina` and uses the full route text, the form the buying test already relies on; a request printed without parameters would then be caught too. The header is compared only when the buy is refused, since after an accepted one it depends on the replies the server side gives, and the buying test covers that already. That a price equal to the balance is accepted is my reading of how the game should behave, and it still has to be confirmed by running the case.

Finally, the comment at the top should state the rule these tests now follow, so that someone adding another gold or soul buy knows to check it before and after its confirm. The purchase page checks have nothing to do with this and I leave them alone. No existing value is relaxed: the 11845, 280 and 250 expectations carry over with the same meaning, only paired with the other currency.

@@ -2,7 +2,9 @@
  * Buys in the shop, on the purchase page and through the header's gold and stamina popups, after
  * the quest reply that unlocks the shop. Most checks read the whole output, while Last keeps only
  * the final screen so that header values are the ones left at the end. Requests are checked with
- * SocialTests.Sent, which matches a route line by its parameters in any order.
+ * SocialTests.Sent, which matches a route line by its parameters in any order. A buy paid in gold
+ * or soul is checked on both sides of its confirm: the open popup must send and spend nothing, and
+ * the confirm must move only the amounts of that buy.
  */
 using Xunit;
 
@@ -11,6 +13,9 @@
 public class ShopTests
 {
     const string Quests = "reply logic.questHandler.listInstance {\"mopUpPrice\": 2, \"questList\": [{\"questId\": 1, \"grade\": 3}, {\"questId\": 2, \"grade\": 3}, {\"questId\": 3, \"grade\": 3}, {\"questId\": 4, \"grade\": 3}, {\"questId\": 5, \"grade\": 3}, {\"questId\": 6, \"grade\": 3}, {\"questId\": 7, \"grade\": 3}]}";
+
+    /// <summary>The gold and the soul in the header before anything is bought.</summary>
+    const int StartGold = 12345, StartSoul = 300;
 
     static string Run(params string[] commands)
     {
@@ -26,14 +31,25 @@
         return output.Substring(output.LastIndexOf("scene "));
     }
 
+    /// <summary>
+    /// Checks both currencies on the final screen, so that a buy that also moves the other one
+    /// fails.
+    /// </summary>
+    static void AssertHeader(string output, int gold, int soul)
+    {
+        string last = Last(output);
+        Assert.Contains("labelGold \"" + gold + "\"", last);
+        Assert.Contains("labelSoul \"" + soul + "\"", last);
+    }
+
     [Fact]
     public void AShopItemIsBoughtForItsPriceAndTheMonthCardAsked()
     {
         string screen = Run("call KUIHeader GoToShop", "click 1", "screen", "call KPopupShopBuyConfirm ConfirmButtonClicked", "screen",
             "click 3", "call KPopupMouthCard ConfirmButtonClicked", "routes");
         Assert.Contains("nameLabel \"Hero 3 fragment\"\n      costLabel \"500\"", screen);
-        // Buying the 500-gold item takes gold from 12345 to 11845.
-        Assert.Contains("labelGold \"11845\"", Last(screen));
+        // Buying the 500-gold item takes gold from 12345 to 11845 and leaves the soul at 300.
+        AssertHeader(screen, StartGold - 500, StartSoul);
         Assert.Contains("1 [button]\n        nameLabel \"Hero 3 fragment\"", screen);
         Assert.True(SocialTests.Sent(screen, "logic.shopHandler.buyGoods", "\"posId\":\"1_a\""));
         // Goods are sent by position: 1_a for the item, and 3_c for the month card asked for after
@@ -49,7 +65,26 @@
         Assert.Contains("nameLabel \"Small potion\"", Last(screen));
         Assert.Contains("priceLabel \"900\"", Last(screen));
         // The refresh costs 20 soul, so 300 drops to 280.
-        Assert.Contains("labelSoul \"280\"", Last(screen));
+        AssertHeader(screen, StartGold, StartSoul - 20);
+    }
+
+    [Fact]
+    public void AnOpenedShopItemIsNeitherAskedForNorPaidBeforeItsConfirm()
+    {
+        string screen = Run("call KUIHeader GoToShop", "click 1", "routes", "screen");
+        // The name and the price are shown, and that is all the click may do.
+        Assert.Contains("nameLabel \"Hero 3 fragment\"\n      costLabel \"500\"", screen);
+        Assert.DoesNotContain("shopHandler.buyGoods", screen);
+        AssertHeader(screen, StartGold, StartSoul);
+    }
+
+    [Fact]
+    public void AnOpenedRefreshKeepsTheGoodsAndTheSoulBeforeItsConfirm()
+    {
+        string screen = Run("call KUIHeader GoToShop", "call KPageShop RefreshButtonClicked", "screen");
+        Assert.Contains("costLabel \"20\"", screen);
+        Assert.Contains("nameLabel \"Hero 3 fragment\"", Last(screen));
+        AssertHeader(screen, StartGold, StartSoul);
     }
 
     [Fact]
@@ -107,6 +142,16 @@
         Assert.True(SocialTests.Sent(screen, "logic.playerHandler.buyGold", "\"type\":1"));
         Assert.Contains("labelContent \"Not enough soul. Buy some?\"", Last(screen));
         Assert.False(SocialTests.Sent(screen, "logic.playerHandler.buyGold", "\"type\":4"));
+        // The refused option 4 leaves the header as option 1 left it.
+        AssertHeader(screen, StartGold + 5000, StartSoul - 20);
+    }
+
+    [Fact]
+    public void TheOpenedGoldPopupSendsAndSpendsNothing()
+    {
+        string screen = Run("call KUIHeader GoldAddButtonClicked", "routes", "screen");
+        Assert.DoesNotContain("playerHandler.buyGold", screen);
+        AssertHeader(screen, StartGold, StartSoul);
     }
 
     [Fact]
@@ -120,17 +165,33 @@
         Assert.Contains("labelContent \"Spend 50 soul to restore 60 stamina? (3 left today)\"", screen);
         Assert.Contains("route logic.playerHandler.buyStamina", screen);
         Assert.Contains("labelStamina \"105/60\"", Last(screen));
-        Assert.Contains("labelSoul \"250\"", Last(screen));
+        AssertHeader(screen, StartGold, StartSoul - 50);
     }
 
     [Fact]
-    public void BuyingStaminaWithTooLittleSoulShowsTheMessageAndSendsNothing()
+    public void TheOpenedStaminaPopupSendsAndSpendsNothing()
     {
-        // The queued parameters ask for 400 soul while the player holds 300, so OK shows the
-        // message and sends no buyStamina request.
-        string screen = Run("reply logic.playerHandler.getBuyStaminaParam {\"todayRemainTimes\": 3, \"needSoul\": 400, \"restoreStamina\": 60, \"soul\": 300, \"stamina\": 45, \"staminaUpTime\": \"$serverTime\", \"vipLv\": 0, \"todayBuyTimes\": 0}",
+        string screen = Run("call KUIHeader StaminaAddButtonClicked", "routes", "screen");
+        Assert.Contains("labelContent \"Spend 50 soul to restore 60 stamina? (3 left today)\"", screen);
+        Assert.DoesNotContain("playerHandler.buyStamina", screen);
+        AssertHeader(screen, StartGold, StartSoul);
+    }
+
+    [Theory]
+    [InlineData(300, true)]
+    [InlineData(301, false)]
+    [InlineData(400, false)]
+    public void StaminaIsAskedForOnlyWhenTheSoulCoversItsPrice(int needSoul, bool covered)
+    {
+        // The player holds 300 soul. A price up to that sends the buyStamina request on OK; one
+        // above it shows the message, sends no request and leaves the header alone.
+        string screen = Run("reply logic.playerHandler.getBuyStaminaParam {\"todayRemainTimes\": 3, \"needSoul\": " + needSoul + ", \"restoreStamina\": 60, \"soul\": 300, \"stamina\": 45, \"staminaUpTime\": \"$serverTime\", \"vipLv\": 0, \"todayBuyTimes\": 0}",
             "call KUIHeader StaminaAddButtonClicked", "click OK", "routes", "screen");
-        Assert.Contains("labelContent \"Not enough soul. Buy some?\"", screen);
-        Assert.DoesNotContain("buyStamina ", screen);
+        Assert.Equal(!covered, screen.Contains("labelContent \"Not enough soul. Buy some?\""));
+        Assert.Equal(covered, screen.Contains("route logic.playerHandler.buyStamina"));
+        if (!covered)
+        {
+            AssertHeader(screen, StartGold, StartSoul);
+        }
     }
 }
